A data context built without options always opens the configured database with the provider's default command timeout. Long work such as reports or clearing tables cannot ask for more time when the context is created, and pointing one context at another SQL Server database means assembling a full options object by hand. Let a caller choose a command timeout, a connection string, or both when creating a context. A blank connection string or a timeout below one second should be refused immediately, never quietly replaced by the default. Contexts created the existing ways must behave as they do now.

The context has two ways in today. The parameterless constructor leaves everything to OnConfiguring, and the other takes a ready DbContextOptions. In OnConfiguring, when the builder is not configured, the only thing that happens is UseSqlServer with GlobalModels.ConnectionString(GlobalModels.DatabaseSetting). Nothing the caller knows about the particular job can reach that call, because the context carries no state of its own that OnConfiguring could consult.

That matters because not all work on this context is alike. Most data access code is short lookups, and PurchaseDAL, for one, simply writes new DataContext(). But ReportingDAL builds queries over clock-in records, and CleanDatabaseDAL batch-deletes whole tables. Those are the jobs that can plausibly outlast the provider's default command timeout, and they get the same settings as a lookup by Id. A caller who wants a different database has to build options and repeat the provider choice that OnConfiguring already makes.

I want the choice to be made at construction, so I add two constructors: one takes a timeout in seconds and keeps the configured database, the other takes a connection string and an optional timeout. Both only store values in private readonly fields. OnConfiguring remains the single place where the context itself selects SQL Server, and it reads those fields when the context is first used, by which time construction is complete.

The obvious alternative is to have callers set the timeout on the Database facade after creating the context. That works for the timeout, but it is a second step that is easily forgotten, and it does nothing for the connection. Another is to change the shared DatabaseSetting before creating a context, but that would affect every other context created in the meantime. Taking the value of DatabaseSetting as a parameter is also possible, yet a plain connection string is more general and does not tie the new constructor to whatever type that setting has.

The fallback needs care. I use a null field to mean that nothing was chosen, so OnConfiguring takes the stored string or else calls GlobalModels.ConnectionString exactly as before. That call still happens at configuration time and not in a constructor, so a changed setting keeps applying to contexts created afterwards. When a caller supplies a string, the global setting is not read at all. ConnectionString presumably returns a string, since its result goes straight to UseSqlServer, and the null-coalescing expression relies on that.

Because null means the default, a caller whose own configuration lookup returned null would otherwise land silently on the normal database. For a clean-up job that is the worst possible outcome. So the connection string constructor rejects null, empty and whitespace with an ArgumentException. The timeout gets a similar check: anything below 1 throws ArgumentOutOfRangeException. EF Core does not accept zero or negative timeouts either, but it would object only when the context is first used, far from the line that passed the bad number. This does mean that zero cannot be used to ask for an unlimited wait.

Take new DataContext() first. Under the present lines it gives the configured connection string and no explicit timeout. Under the new ones both fields are null, so the same connection string is fetched and CommandTimeout receives null, which leaves the provider's default in force. Now take a report that should be allowed 120 seconds. At present no constructor accepts that number; afterwards new DataContext(120) uses the configured database with a command timeout of 120. Passing "Server=.;Database=Archive" with 90 gives that database and 90 seconds, and leaving out the 90 gives that database with the default timeout.

The options constructor keeps its precedence. It sets neither field, and the IsConfigured check still skips the whole block when the options already name a provider. Overload resolution is unaffected for no arguments and for typed options. The one source-level risk is a literal null passed as the only argument, which would now fit both the options and the string overload; that seems an unlikely call, but it is worth a search. The parameterless constructor stays first, so design-time tools should still find it, and a quick run of the migrations command would confirm that.

None of this touches the model, so no migration is due. The comments do need to follow: the file header and the class summary both describe the connection as if there were only one source for it, and the remark inside OnConfiguring has to say that a string given to a constructor wins.

Tests can pin this down without a server, since the configured values can be read from the context's Database property. I would check that the parameterless form reports the global connection string and a null timeout, that 120 is reported back alongside the global string, and that an explicit string is used with and without a timeout. The refusals deserve cases too: null and whitespace strings, and timeouts of 0 and -1, with 1 accepted as the boundary. A last case should confirm that ready-made options are left as given.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework Core context that maps the entity classes to the SQL Server
  * database. OnConfiguring supplies a SQL Server connection only when the caller has given no
- * options. OnModelCreating adds a sequence, a keyless report type, the user-to-group relationship
+ * options, and applies the connection string or command timeout passed to a constructor, if any.
+ * OnModelCreating adds a sequence, a keyless report type, the user-to-group relationship
  * and the seed rows that migrations insert. The entity classes rely on naming conventions here: a
  * navigation like Shift.Register pairs with RegisterId as its foreign key, and NotMapped
  * properties get no column.
@@ -9,16 +10,26 @@
 using Data.Entities;
 using ElneLio.EntityFramwork;
 using Microsoft.EntityFrameworkCore;
+using System;
 
 namespace ElneLio.EntityFramework
 {
     /// <summary>
-    /// The program's SQL Server database (GlobalModels.DatabaseSetting). Table names follow the
+    /// The program's SQL Server database (GlobalModels.DatabaseSetting, unless a constructor is
+    /// given another connection). Table names follow the
     /// DbSet names, so their spellings (Categorys, Currencys, CustomerAddresss, ...) are the table
     /// names. The five option sets share the single OrderOption table.
     /// </summary>
     public class DataContext : DbContext
     {
+        #region Fields
+
+        // Null means the caller chose nothing, so OnConfiguring uses the default.
+        private readonly string _connectionString;
+        private readonly int? _commandTimeoutSeconds;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +45,44 @@
         /// </summary>
         public DataContext(DbContextOptions<DataContext> options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Uses the configured database, but lets each command run for the given number of
+        /// seconds. Meant for long work such as reports or clearing tables.
+        /// </summary>
+        public DataContext(int commandTimeoutSeconds)
+        {
+            _commandTimeoutSeconds = CheckCommandTimeout(commandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Uses the given SQL Server connection string instead of the configured database. Without
+        /// a timeout the provider's default applies.
+        /// </summary>
+        public DataContext(string connectionString, int? commandTimeoutSeconds = null)
+        {
+            // A blank value must not fall back silently to the configured database.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            _connectionString = connectionString;
+            _commandTimeoutSeconds = CheckCommandTimeout(commandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Rejects a bad timeout at construction rather than when the context is first used.
+        /// </summary>
+        private static int? CheckCommandTimeout(int? commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), "The command timeout must be at least one second.");
+            }
+
+            return commandTimeoutSeconds;
         }
 
         #endregion
@@ -127,9 +176,13 @@
         {
             if (!optionsBuilder.IsConfigured)
             {
-                // Evaluated for each new context built without options, so a change to what
+                // A connection string given to the constructor wins. Otherwise the default is
+                // evaluated for each new context built without options, so a change to what
                 // ConnectionString returns applies to contexts created afterwards.
-                optionsBuilder.UseSqlServer(GlobalModels.ConnectionString(GlobalModels.DatabaseSetting));
+                string connectionString = _connectionString ?? GlobalModels.ConnectionString(GlobalModels.DatabaseSetting);
+
+                // A null timeout leaves the provider's default in place.
+                optionsBuilder.UseSqlServer(connectionString, sqlServer => sqlServer.CommandTimeout(_commandTimeoutSeconds));
             }
         }
 
